The end-of-round tests leave several promised behaviours unchecked. The record test covers only a lower score leaving the record alone. Nothing shows that a higher score raises the record, or what an equal score does.

The death test says the replay menu arrives only after the two-second wait, but it only checks the ad. No test shows a played round adding to the count that unlocks the rate offer. No test shows that a round ended while signed out reports nothing until the leaderboard is opened.

These cases need coverage so regressions in the record, the rate offer or score reporting are caught.

The record test plays two rounds against one preferences file. The first round is at width 1 and the second at width 0.6. It checks that the second round shows "SCORE : 36" while "RECORD : 100" stays, and that the file still holds HighScore=100 afterwards. This pins only one direction. If the record logic were changed to always keep the first score ever written, the test would still pass, because the first score happens to be the larger one. A score that beats the record, and a score that only equals it, are the two cases a maintainer is most likely to break, and neither is exercised.

The natural fix is to turn that test into a theory over the two widths. It also takes the first round's expected score, the second round's expected score and the record expected at the end. The existing lower-score case becomes one row: 1 then 0.6, giving 100, 36 and a record of 100. A second row reverses it: 0.6 then 1. Under the present test that order is never tried. Under the theory the first round must show "RECORD : 36", the second must show "SCORE : 100" and "RECORD : 100", and the file must end with HighScore=100. A third row plays width 1 twice, so a tie keeps the record at 100.

I pass the expected scores as integers rather than computing them from the widths. 0.6 squared is not exact in floats, and the test should state the shown text, not re-derive the game's rounding. The method name no longer fits, since it claims only that a lower score leaves the record. I rename it to say that only a higher score raises it; nothing else refers to test method names. The comment about width 0.6 giving 36 moves into the shared comment, so it stays true for every row.

Instead of a theory, I could have written a second Fact that plays the rounds in the other order. That would duplicate the body line for line. The theory keeps the same checks for the original case and adds the others at the cost of one attribute line each.

The death test has a comment saying neither the ad nor the replay menu comes at once. Only the ad half is asserted before the two-second wait. I add an assertion that the replay menu is still inactive right after the cell is eaten, so the comment is backed by a check. In the same spot I assert that enemies are still tagged on the field. Rex has just eaten the cell and should still be there. After the wait the test already asserts Tagged("Enemy") is empty. Pairing the two pins that the field is cleared together with the delayed menu, not at the moment of death. If the field were probably cleared by something else, the later Empty check alone would not notice.

The rate theory tries PlayCount=2, PlayCount=3, and PlayCount=9 with IsRated=1. It never tries a larger unrated count. A condition written as "equals 3" instead of "more than two" would pass all three rows. I add PlayCount=9 on its own, expected true, and PlayCount=0, expected false. Neither row rests on an empty preferences file.

The theory only seeds the count by hand. Nothing shows that playing a round actually moves it. I add a test that writes PlayCount=2 before boot and checks the rate button is hidden. It then plays one round, ends it with Escape and goes Home, and checks that the popup shows with the rate button now offered. After Host.Quit the file must contain PlayCount=3.

That test probably holds whether the count is bumped when Play is clicked or when the round ends, because the sequence passes through both. It does rely on Home re-evaluating the rate button. The existing rate test already relies on that, since it expects the button hidden after Home once the player has rated. The PlayCount=3 line in the file relies on Host.Quit writing the preferences, which the record test already depends on when it reads HighScore=100 after quitting.

The leaderboard test signs in before playing. Its title says only a non-zero score is reported, and the first death test signs in first on purpose so the score can be reported when the round ends. Missing is the opposite path: a round played while signed out. I add a test that types a name and plays. It clears the field and sets width 1, so the score is exactly 100, as the leaderboard test does, then ends the round with Escape. It asserts the replay menu shows, Social.localUser.authenticated is false and no "reported" line appears. Clicking Leaderboard must then sign in and print "score 100 reported to YOUR_LEADERBOARD_ID". The board row must read "1. Ann  100".

That row mirrors the "1. Player  100" row the existing test expects when no name was typed. It is probably the same formatting with the typed name substituted; that still has to be checked against a run. The report at Leaderboard time follows from the existing test: there the 100 appears on the board only after Escape and a second Leaderboard click, so that click reports the current score.

The header comment lists what the file covers. I extend it to mention that only a higher score raises the record, the play count behind the rate offer and rounds ended while signed out. That way the header matches the tests beneath it.

No check is dropped or loosened. The original lower-score assertions survive as the first theory row, including the final HighScore=100 check. Every existing Fact keeps its assertions, and the death test only gains earlier ones. All new code uses only TestGame, Host, Social, File, Path and the StartMenu fields the file already touches.

@@ -1,7 +1,8 @@
 /*
  * Tests how a round ends and what the menu buttons do after it: death by an enemy, the delayed
- * replay menu, the record kept in the preferences file, going back, the rate offer and the
- * leaderboard. Each test boots the program through TestGame on fresh statics and drives it with
+ * replay menu, the record kept in the preferences file and raised only by a higher score, going
+ * back, the rate offer and the play count behind it, and the leaderboard with its signed-out
+ * rounds. Each test boots the program through TestGame on fresh statics and drives it with
  * typed commands such as click, name, key and wait. It then checks which panels show, the menu
  * texts, the preferences file and the console output that Start captures.
  */
@@ -31,6 +32,9 @@
 		// Neither the ad nor the replay menu comes at once; both are expected only after the
 		// two-second wait below.
 		Assert.DoesNotContain("interstitial YOUR_AD_UNIT_ID shown", output.ToString());
+		Assert.False(TestGame.Menu.replayMenu.gameObject.activeSelf);
+		// Rex is still on the field; it is cleared only together with the delayed replay menu.
+		Assert.NotEmpty(TestGame.Tagged("Enemy"));
 
 		TestGame.Type("wait 2");
 		StartMenu menu = TestGame.Menu;
@@ -43,24 +47,27 @@
 		Assert.Contains("score " + score + " reported to YOUR_LEADERBOARD_ID", output.ToString());
 	}
 
-	[Fact]
-	public void TheRecordSurvivesARestartAndALowerScoreLeavesIt()
+	[Theory]
+	[InlineData(1f, 0.6f, 100, 36, 100)]
+	[InlineData(0.6f, 1f, 36, 100, 100)]
+	[InlineData(1f, 1f, 100, 100, 100)]
+	public void TheRecordSurvivesARestartAndOnlyAHigherScoreRaisesIt(float first, float second, int firstScore, int secondScore, int record)
 	{
 		// Both rounds share one preferences file, so the record saved by the first survives the
-		// restart.
+		// restart. Width 1 gives area 1, shown as 100; width 0.6 gives area 0.36, shown as 36.
 		string prefs = Path.GetTempFileName();
-		TestGame.Round(prefs).transform.localScale = new Vector3(1, 1, 1);
+		TestGame.Round(prefs).transform.localScale = new Vector3(first, first, 1);
 		TestGame.Type("wait 0.1", "key Escape");
-		Assert.Equal("RECORD : 100", TestGame.Menu.replayMenuRecord.text);
+		Assert.Equal("SCORE : " + firstScore, TestGame.Menu.replayMenuScore.text);
+		Assert.Equal("RECORD : " + firstScore, TestGame.Menu.replayMenuRecord.text);
 		Host.Quit();
 
-		// Width 0.6 gives area 0.36, shown as 36, which is below the record of 100 set at width 1.
-		TestGame.Round(prefs).transform.localScale = new Vector3(0.6f, 0.6f, 1);
+		TestGame.Round(prefs).transform.localScale = new Vector3(second, second, 1);
 		TestGame.Type("wait 0.1", "key Escape");
-		Assert.Equal("SCORE : 36", TestGame.Menu.replayMenuScore.text);
-		Assert.Equal("RECORD : 100", TestGame.Menu.replayMenuRecord.text);
+		Assert.Equal("SCORE : " + secondScore, TestGame.Menu.replayMenuScore.text);
+		Assert.Equal("RECORD : " + record, TestGame.Menu.replayMenuRecord.text);
 		Host.Quit();
-		Assert.Contains("HighScore=100", File.ReadAllText(prefs));
+		Assert.Contains("HighScore=" + record, File.ReadAllText(prefs));
 	}
 
 	[Fact]
@@ -95,9 +102,26 @@
 		Assert.False(TestGame.Menu.rateButton.gameObject.activeSelf);
 	}
 
+	[Fact]
+	public void EachRoundPlayedCountsTowardsTheRateOfferAndTheCountIsSaved()
+	{
+		string prefs = Path.GetTempFileName();
+		// Two rounds are not enough; playing a third one makes the offer appear on the way Home.
+		File.WriteAllText(prefs, "PlayCount=2\n");
+		TestGame.Start(prefs);
+		Assert.False(TestGame.Menu.rateButton.gameObject.activeSelf);
+		TestGame.Type("click Play", "key Escape", "click Home");
+		Assert.True(TestGame.Menu.startMenuPopup.gameObject.activeSelf);
+		Assert.True(TestGame.Menu.rateButton.gameObject.activeSelf);
+		Host.Quit();
+		Assert.Contains("PlayCount=3", File.ReadAllText(prefs));
+	}
+
 	[Theory]
+	[InlineData("PlayCount=0", false)]
 	[InlineData("PlayCount=2", false)]
 	[InlineData("PlayCount=3", true)]
+	[InlineData("PlayCount=9", true)]
 	[InlineData("PlayCount=9\nIsRated=1", false)]
 	public void RateIsOfferedOnlyUnratedAfterMoreThanTwoRounds(string prefs, bool offered)
 	{
@@ -124,4 +148,24 @@
 		TestGame.Type("wait 0.1", "key Escape", "click Leaderboard");
 		Assert.Contains("leaderboard YOUR_LEADERBOARD_ID: 1. Player  100", output.ToString());
 	}
+
+	[Fact]
+	public void ARoundEndedSignedOutReportsNothingUntilTheLeaderboardIsOpened()
+	{
+		StringWriter output = TestGame.Start();
+		TestGame.Type("name Ann", "click Play", "wait 0.1");
+		// As above, the field is cleared so the width stays 1 and the score is exactly 100.
+		TestGame.ClearField();
+		TestGame.Tagged("Player")[0].transform.localScale = new Vector3(1, 1, 1);
+		TestGame.Type("wait 0.1", "key Escape");
+		Assert.True(TestGame.Menu.replayMenu.gameObject.activeSelf);
+		Assert.False(Social.localUser.authenticated);
+		Assert.DoesNotContain("reported", output.ToString());
+
+		// Opening the leaderboard signs in and reports the score of the round just ended.
+		TestGame.Type("click Leaderboard");
+		Assert.True(Social.localUser.authenticated);
+		Assert.Contains("score 100 reported to YOUR_LEADERBOARD_ID", output.ToString());
+		Assert.Contains("leaderboard YOUR_LEADERBOARD_ID: 1. Ann  100", output.ToString());
+	}
 }
